The dose-statistics class can produce the points of a cumulative DVH, but it cannot answer the two questions a plan reviewer asks most: what dose does a given share of the ROI receive, and how much of the ROI receives a given dose. Each caller has to scan the points and interpolate alone. We want both answers, with volume in percent or in absolute units, interpolated between points and on the same dose axis as those points. A question the curve cannot answer should give no value. Existing results stay unchanged, and the interface can follow separately.

The present code turns cumulative counts into points and stops there. Each point gets a dose of bin position times BinSize and a volume equal to the remaining count over the sample total, times a scale. That is enough to draw a curve, but a reviewer usually wants a single number: the dose that 95 percent of the ROI still receives, or the volume above some dose limit. Nothing in the points themselves gives that number unless it happens to fall on a bin edge.

Take a DVH with a bin size of 10, 1000 samples and cumulative counts of 1000, 1000, 500 and 0. At scale 100 the points are (0, 100), (10, 100), (20, 50) and (30, 0). Today a caller who wants the dose at 95 percent has only 10 and 20 to choose from. With the new queries the answer is 11: the curve falls by 50 percent between those points, and 95 lies a tenth of the way down. Asked the other way, a dose of 15 gives 75 percent.

I build the queries on the existing point generators instead of reading CumulativeHistogram a second time. The generators already own the bin placement and the normalisation, so a number read by a query always lies on the curve that a caller plots. A separate calculation on raw counts would be slightly shorter in places, but the two could drift apart whenever the bin convention is touched. It also means the percent and absolute variants differ only in which generator they call. With an ROI volume of 40 the same curve runs 40, 40, 20, 0, so an absolute volume of 30 gives a dose of 15.

The direction of the search matters for the dose query. A cumulative curve never rises, but it can be flat, and on a flat stretch many doses match one volume. The useful answer is the highest dose the volume still receives, so I look for the first point strictly below the requested volume and interpolate from the point before it. In the example, 100 percent gives 10, the end of the flat part, and not 0. The strict comparison also guarantees that the two volumes differ, so the division is never by zero.

Some volumes have no answer. A request of zero or less describes no part of the ROI, and the test is written so that NaN fails it too. A request above the first point asks for more than the curve holds. A curve that never falls below the requested volume has its answer somewhere past the last bin. In all of these cases I return null, which suits the nullable doubles this class already uses for its statistics, and I prefer it to a clamped number that looks like a real dose.

The volume query needs a different rule at the far end. If the requested dose lies past the last point and that point is already at zero, the volume is known: nothing receives that dose, so the answer is 0. A dose of 40 on the example curve is an ordinary question for a dose limit and should not come back empty. If the last volume is still above zero, the histogram range was too short and the honest answer is null. A dose below the first point is null as well, and NaN has to be refused explicitly, because otherwise it would fall through the loop and be reported as zero volume.

There is one trap in the dose axis. The point doses do not add the lower bound, as the comment beside them says. I keep the queries on that same axis, since shifting only them would make a number disagree with the plotted curve, and shifting the points would change results that callers get today. The comment there should mention the queries, so that whoever revisits the lower bound knows both move together.

A missing cumulative histogram ends the sequence at once, so both loops see no points and return null. A null sequence is checked up front, which covers a generator that has nothing to work from. The loops return as soon as they find the crossing, so a long histogram is only enumerated as far as needed.

DVHUpdater holds this service as IDoseStatisticsBL, so code that works through the interface does not see the new methods until that interface declares them. I keep that as a separate step, because adding members there would affect any other implementation. The new methods are purely additional, so the constructor call in BLClassFactory and the CalculateDVHCumulative call in DVHUpdater compile and behave as before.

Tests should pin the example curve: 95 percent gives 11, 100 percent gives 10, dose 15 gives 75 and dose 40 gives 0. They should also cover a zero volume request, a negative dose and a curve that ends above zero, all of which return null where the curve has no answer. One absolute case with a volume of 40 is enough to show that the scale is carried through. Interpolated values should be compared with a small tolerance.

@@ -4,6 +4,7 @@
  * them with the histogram algorithm and stores the cumulative counts and a dose-coverage flag on
  * the DVH. The Generate methods turn those counts into (dose, volume) points, and the volume
  * helpers convert between percent and absolute using the ROI volume from the structure set.
+ * The dose-at-volume and volume-at-dose queries interpolate linearly between those points.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
             return ret;
         }
 
+        // Highest dose that the given percent of the ROI still receives: 95 asks for D95.
+        public double? GetDoseAtRelativeVolume(DM.IDVH _dvh, double _relative)
+        {
+            return ReadDoseAtVolume(GenerateRelativeHistorgamPoints(_dvh), _relative);
+        }
+
+        // The same query with the volume in the absolute units of the structure set.
+        public double? GetDoseAtAbsoluteVolume(DM.IDVH _dvh, double _absolute)
+        {
+            return ReadDoseAtVolume(GenerateAbsoluteHistorgamPoints(_dvh), _absolute);
+        }
+
         public double? CalculateSignificantMaxDose(IEnumerable<Point2D> _data)
         {
             double? ret = null;
@@ -180,6 +193,18 @@
             return GenerateNormalizedHistorgamPoints(_dvh, volume.Value);
         }
 
+        // Percent of the ROI that receives at least the given dose.
+        public double? GetRelativeVolumeAtDose(DM.IDVH _dvh, double _dose)
+        {
+            return ReadVolumeAtDose(GenerateRelativeHistorgamPoints(_dvh), _dose);
+        }
+
+        // The same query with the result in the absolute units of the structure set.
+        public double? GetAbsoluteVolumeAtDose(DM.IDVH _dvh, double _dose)
+        {
+            return ReadVolumeAtDose(GenerateAbsoluteHistorgamPoints(_dvh), _dose);
+        }
+
         private IStructuresetDBL StructureSetBL { get; set; }
         private IPlanDBL PlanBL { get; set; }
         private IHistogram HistogramAlgorithm { get; set; }
@@ -190,6 +215,48 @@
             return StructureSetBL?.RoiCalculationManager?.GetRoiCalculationServices(_roi);
         }
 
+        private double? ReadDoseAtVolume(IEnumerable<Point2D> _points, double _volume)
+        {
+            if (_points == null || !(_volume > 0))
+                return null;
+
+            Point2D? previous = null;
+            foreach (var point in _points)
+            {
+                // The first point strictly below the volume ends any flat stretch at that volume.
+                if (point.Y < _volume)
+                {
+                    if (previous == null)
+                        return null;
+                    double fraction = (previous.Value.Y - _volume) / (previous.Value.Y - point.Y);
+                    return previous.Value.X + fraction * (point.X - previous.Value.X);
+                }
+                previous = point;
+            }
+            return null;
+        }
+
+        private double? ReadVolumeAtDose(IEnumerable<Point2D> _points, double _dose)
+        {
+            if (_points == null || double.IsNaN(_dose))
+                return null;
+
+            Point2D? previous = null;
+            foreach (var point in _points)
+            {
+                if (point.X >= _dose)
+                {
+                    if (previous == null)
+                        return point.X == _dose ? point.Y : (double?)null;
+                    double fraction = (_dose - previous.Value.X) / (point.X - previous.Value.X);
+                    return previous.Value.Y + fraction * (point.Y - previous.Value.Y);
+                }
+                previous = point;
+            }
+            // Past the last point the volume is known only when the curve has reached zero.
+            return previous?.Y == 0 ? 0.0 : (double?)null;
+        }
+
         private IEnumerable<Point2D> GenerateNormalizedHistorgamPoints(DM.IDVH _dvh, double _scale =1)
         {
             if (_dvh.CumulativeHistogram == null)
@@ -201,7 +268,8 @@
                 int cumulative = (int)value;
                 // Each point is placed at the upper edge of its bin: with a bin size of 0.1 the
                 // third value sits at dose 0.2. The below-range bin at index -1 is the first
-                // value (at dose 0), so these doses do not add the lower bound.
+                // value (at dose 0), so these doses do not add the lower bound. The dose-at-volume
+                // and volume-at-dose queries read these points and share this dose axis.
                 double dose = bin_position++ * _dvh.BinSize;
                 // Remaining count over the sample total, times the scale: 500 of 1000 at scale 100
                 // gives 50 percent, and with an ROI volume of 40 as scale gives 20.
